When someone corrects the recognized text of a field, the raw OCR result is still held, but a form has no way to tell that the text departs from it, nor to go back to it. A mistaken correction has to be undone by retyping. Bound views should be able to see that a field's text differs from its OCR result, and put that result back in one step.

FieldView already holds both halves of what is needed: OcrText reads and writes the Field, and RecognitionResult keeps the raw ocrResult. The only place the two meet is inside IsShownAsRecognized, where the comparison is combined with IsRecognized. A binding therefore cannot separate a field that was confirmed from one whose text was changed, and nothing copies the raw result back into OcrText once it has been overwritten.

I give the comparison its own property, IsOcrTextEdited, and let IsShownAsRecognized use it, so the two can never disagree about what counts as a change. Beside it goes RestoreRecognizedText, which assigns ocrResult through the OcrText setter instead of writing to the Field directly. That setter already refreshes everything that depends on the text, so the restore needs no notifications of its own. Remembering the text at the first keystroke would be an alternative, but it would duplicate a value RecognitionResult already carries, and it would miss text that already differed when the view was created.

Take a field with IsRecognized false, an ocrResult of "1O45" and an OcrText corrected to "1045". Today IsShownAsRecognized gives true, and the only way back is to type the letter O again. With the change IsOcrTextEdited is also true, and a restore sets OcrText to "1O45", after which both properties are false. The field then counts as unconfirmed again, which is right, since its text is once more just the raw result. If OcrText already equals ocrResult, the restore returns without assigning or notifying anything.

Without a RecognitionResult the new property is false and the restore does nothing, which suits the template views that are created with only a null OcrText. If ocrResult is itself null while some text is present, the restore puts null back; that is faithful to what was recognized, and OcrTextFieldVisible is notified by the same setter. The comparison stays the plain string inequality used now, so a difference in case or a trailing space still counts as a change.

The new property also depends on RecognitionResult, whose setter is silent today. I raise a notification there for IsOcrTextEdited only and leave the timing for IsShownAsRecognized as it is, so existing bindings see no extra refresh; the summary on that property has to say so. The form result view model sets RecognitionResult in an object initializer, before anything can have subscribed to the new view, so it gets what it gets now. A test should pin down the "1O45" case in both directions, the no-op when the texts match or no result exists, that IsRecognized is untouched by a restore, and that PropertyChanged fires for IsOcrTextEdited from both setters. The button that calls the restore still has to be wired up in the form's view.

@@ -87,26 +87,51 @@
             {
                 Field.OcrText = value;
                 NotifyPropertyChanged("OcrText");
-                // OcrTextFieldVisible and IsShownAsRecognized both read OcrText, so bindings to
-                // them are refreshed here too.
+                // IsOcrTextEdited, OcrTextFieldVisible and IsShownAsRecognized all depend on the
+                // text, so bindings to them are refreshed here too.
+                NotifyPropertyChanged("IsOcrTextEdited");
                 NotifyPropertyChanged("OcrTextFieldVisible");
                 NotifyPropertyChanged("IsShownAsRecognized");
             }
         }
         /// <summary>
-        /// Setting this raises no notification, so IsShownAsRecognized is re-read only on a later
-        /// OcrText or IsRecognized change.
+        /// Setting this raises a notification for IsOcrTextEdited only, so IsShownAsRecognized is
+        /// re-read only on a later OcrText or IsRecognized change.
         /// </summary>
         public FieldRecognitionResult RecognitionResult
         {
             get { return _recognitionResult; }
-            set { _recognitionResult = value; }
+            set
+            {
+                _recognitionResult = value;
+                NotifyPropertyChanged("IsOcrTextEdited");
+            }
+        }
+        /// <summary>
+        /// True when the text differs from the raw OCR result, for example after a manual edit.
+        /// Until a result has been assigned there is nothing to compare with, so it is false.
+        /// </summary>
+        public bool IsOcrTextEdited
+        {
+            get { return RecognitionResult != null && RecognitionResult.ocrResult != OcrText; }
         }
         public bool IsShownAsRecognized
         {
             // Until a result has been assigned, only IsRecognized decides. Text that differs from the
-            // raw OCR result counts as recognized, for example after a manual edit.
-            get { return IsRecognized || (RecognitionResult != null && RecognitionResult.ocrResult != OcrText); }
+            // raw OCR result counts as recognized.
+            get { return IsRecognized || IsOcrTextEdited; }
+        }
+        /// <summary>
+        /// Puts the raw OCR result back as the field's text. Does nothing when the text has not
+        /// been edited. IsRecognized is left as it is.
+        /// </summary>
+        public void RestoreRecognizedText()
+        {
+            if (IsOcrTextEdited)
+            {
+                // The OcrText setter refreshes every property that depends on the text.
+                OcrText = RecognitionResult.ocrResult;
+            }
         }
         
         /// <summary>
